The bat witch's animation setup in LoadContent spells out the same sprite sheet path, layout numbers and offset vector for all twelve animations, and repeats the walking speed, loop settings and hurt pause for every direction. Only the row or column really differs, but it is buried in long, near-identical lines, so changing the sheet or tuning a value means a dozen careful edits where one miss goes unnoticed. Rework this part so each shared setting is kept together and each direction shows only what is its own. The witch must look and animate exactly as today.

The animation part of LoadContent makes twelve calls to utm.RegisterAnimation. Each passes the same screen manager, the same path "enemies/witch/bat_witch", the same numbers 32, 0, 32, 0, 4, 11 and the same new Vector2(16, 20). What varies is the Points at the end: three from one row for walking and casting, a single one from row 9 for being hurt. Twelve long lines therefore carry very little information each.

The settings after the registrations repeat as well. The four walking animations each get SetSpeed with .35f, all eight walking and casting animations get the Reverse loop behavior and use_movement_multiplier, and the four hurt ones each get SetPause with 10. The cause is simply that every direction is written out in full, with only comments in the code saying which values belong together.

The cost shows up when somebody touches it. Moving the sheet to another path takes twelve changes, and slowing the walk takes four. If one direction is missed, everything still compiles, and the witch walks at a different pace in that direction only. Reading is no better: to check that left uses row 2 I have to compare second coordinates at the far end of a very long line.

There is also one difference that the repetition hides. The casting animations never call SetSpeed, so they keep whatever speed RegisterAnimation gives them. Today only a comment points this out. Whatever I build has to keep that distinction and preferably make it visible where the animations are set up, because a careless merge of walking and casting would give casting the speed .35f and change how the spell looks.

I see two real shapes here. One is a row of three Points with loop settings, with or without a speed. The other is a single Point in row 9 with a pause. So I want two private helpers, RegisterRowAnimation and RegisterHurtAnimation, each returning the index it registers. LoadContent then assigns that index to the matching texture field, and each direction becomes a short line holding its row or column.

For the speed I use an optional nullable parameter. Walking passes walk_animation_speed, a constant of .35f, and casting passes nothing, in which case SetSpeed is not called at all. I prefer this to passing some number meant to equal the default, since I do not know from this code what RegisterAnimation sets, and a guess there could change the casting speed. Null states plainly that the registered value stands.

A table of directions with a loop over it is another option, but the targets are separate fields such as texture_left and texture_cast_up, so a loop would still need a way to assign each one. That adds machinery for twelve assignments which read well as plain lines. Moving the helpers into the base class is tempting too, but it would tie other enemies to a sheet arrangement I only know to hold for this one.

The two helpers each contain one RegisterAnimation call, so the layout numbers stand twice, close together, instead of twelve times. I could funnel both through a single method taking an array of Points, but that relies on RegisterAnimation accepting an array. The present calls pass one or three separate Points, which probably means a params argument, yet I would rather keep exactly the call forms already in use than depend on that. The path and the vector do become shared members, sheet_path and sheet_origin.

Order deserves care, because the texture fields hold indices and those probably depend on registration order. I keep walking as left, up, down, right, casting as up, right, down, left, and hurt as left, up, down, right. Within the row helper I also keep SetSpeed between the registration and the loop settings, as the walking code has it, so I need not wonder whether SetSpeed touches anything set afterwards.

Take texture_left. Today it is registered with Points (0, 2), (1, 2) and (2, 2), then gets speed .35f, Reverse and the movement multiplier. Under the new code RegisterRowAnimation(2, walk_animation_speed) builds the same three Points from row 2, finds a speed present, passes .35f to SetSpeed and then applies the same two settings. The index comes back and lands in texture_left as before.

Casting and hurt check out the same way. texture_cast_up uses Points (0, 8), (1, 8) and (2, 8) today with no SetSpeed call; RegisterRowAnimation(8) gives those Points, and with speed left null it skips SetSpeed. texture_hurt_up uses the single Point (3, 9) and a pause of 10; RegisterHurtAnimation(3) produces exactly that Point and the same pause. Note that its argument is a column while the row helper takes a row, so the comments must say which is which.

The helpers return int. The existing comment near the hook assignments speaks of twelve texture indices, and the fields are used to index utm.animations, so int is almost certainly what RegisterAnimation returns; a build confirms it immediately. The only other difference is that a texture field now receives its index after the settings are applied rather than before. The settings take the index itself, so that should not matter.

Nothing outside the class has to move. The enemy pack library creates the witch with a source and a unique_id_override, and neither the constructor nor the signature of LoadContent changes. The helpers and the new members are private. SetStandardAnimation still receives texture_down once all twelve fields are filled. The comments that described each repeated block need rewriting to match the shorter lines, and the summary at the top should mention where the shared settings live.

A test should pin the values rather than the structure. With a way to inspect utm after LoadContent, I would check that each texture field maps to the expected Points, that the four walking entries have speed .35f, that the casting entries keep the registered speed, and that the hurt entries have a pause of 10. Failing that, watching the witch walk, cast and take a hit in all four directions covers the mistakes that matter, namely a swapped row or column.

@@ -2,6 +2,8 @@
  * Sets up a humanoid enemy in stages. The constructor fixes its stats. LoadContent registers the
  * sounds, a death particle, twelve animations cut from one sprite sheet, the base-class hooks, the
  * body and a light. LoadBehaviors builds one wander behavior and one Shadow Bats spell.
+ * RegisterRowAnimation and RegisterHurtAnimation hold the settings the animations share, so
+ * LoadContent only gives a sheet row or column for each direction.
  * InitDropTable rebuilds its loot. The two index fields hold what bm returns in LoadBehaviors and
  * are used right there to reach the new entries.
  */
@@ -24,6 +26,17 @@
             /// </summary>
             private int behavior_Wander;
             private int spell_ShadowBats;
+
+            /// <summary>
+            /// The sheet all twelve animations come from and the vector registered with each of them.
+            /// </summary>
+            private const string sheet_path = "enemies/witch/bat_witch";
+            private static readonly Vector2 sheet_origin = new Vector2(16, 20);
+
+            /// <summary>
+            /// Speed of the four walking animations; the casting ones keep their registered speed.
+            /// </summary>
+            private const float walk_animation_speed = .35f;
             
             /// <summary>
             /// Only plain stat fields are set here; assets, animations, body and behaviors are left
@@ -67,59 +80,25 @@
                 s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/female/pack1/hit3");
                 s_hit_volume = .2f;
 
-                // Walking animations share the same sheet and layout arguments and differ only in
-                // the three Points, whose second coordinate picks the row: 2 left, 4 up, 1 down
-                // and 3 right.
-                texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/bat_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20), new Point(0, 2), new Point(1, 2), new Point(2, 2));
-                utm.SetSpeed(texture_left, .35f);
-                // Every walking direction gets the same three settings: speed 0.35, the Reverse
-                // loop behavior and the movement multiplier.
-                utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-                utm.animations[texture_left].use_movement_multiplier = true;
+                // Walking animations each take one sheet row: 2 left, 4 up, 1 down and 3 right.
+                texture_left = RegisterRowAnimation(2, walk_animation_speed);
+                texture_up = RegisterRowAnimation(4, walk_animation_speed);
+                texture_down = RegisterRowAnimation(1, walk_animation_speed);
+                texture_right = RegisterRowAnimation(3, walk_animation_speed);
 
-                texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/bat_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20), new Point(0, 4), new Point(1, 4), new Point(2, 4));
-                utm.SetSpeed(texture_up, .35f);
-                utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-                utm.animations[texture_up].use_movement_multiplier = true;
+                // Casting uses rows 8 up, 7 right, 5 down and 6 left; unlike walking, these pass no
+                // speed and keep the one RegisterAnimation gives them.
+                texture_cast_up = RegisterRowAnimation(8);
+                texture_cast_right = RegisterRowAnimation(7);
+                texture_cast_down = RegisterRowAnimation(5);
+                texture_cast_left = RegisterRowAnimation(6);
 
-                texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/bat_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20), new Point(0, 1), new Point(1, 1), new Point(2, 1));
-                utm.SetSpeed(texture_down, .35f);
-                utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-                utm.animations[texture_down].use_movement_multiplier = true;
-
-                texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/bat_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20), new Point(0, 3), new Point(1, 3), new Point(2, 3));
-                utm.SetSpeed(texture_right, .35f);
-                utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-                utm.animations[texture_right].use_movement_multiplier = true;
-
-                // Casting uses rows 8 up, 7 right, 5 down and 6 left; unlike walking, these get no
-                // SetSpeed call and keep the speed RegisterAnimation gives them.
-                texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/bat_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20), new Point(0, 8), new Point(1, 8), new Point(2, 8));
-                utm.animations[texture_cast_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-                utm.animations[texture_cast_up].use_movement_multiplier = true;
-
-                texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/bat_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20), new Point(0, 7), new Point(1, 7), new Point(2, 7));
-                utm.animations[texture_cast_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-                utm.animations[texture_cast_right].use_movement_multiplier = true;
-
-                texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/bat_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20), new Point(0, 5), new Point(1, 5), new Point(2, 5));
-                utm.animations[texture_cast_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-                utm.animations[texture_cast_down].use_movement_multiplier = true;
-
-                texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/bat_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20), new Point(0, 6), new Point(1, 6), new Point(2, 6));
-                utm.animations[texture_cast_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-                utm.animations[texture_cast_left].use_movement_multiplier = true;
-
-                // Hurt animations each take a single Point from row 9, in columns 2 left, 3 up, 0
-                // down and 1 right, with a pause of 10 set on each.
-                texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/bat_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20), new Point(2, 9));
-                utm.SetPause(texture_hurt_left, 10);
-                texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/bat_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20), new Point(3, 9));
-                utm.SetPause(texture_hurt_up, 10);
-                texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/bat_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20), new Point(0, 9));
-                utm.SetPause(texture_hurt_down, 10);
-                texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/bat_witch", 32, 0, 32, 0, 4, 11, new Vector2(16, 20), new Point(1, 9));
-                utm.SetPause(texture_hurt_right, 10);
+                // Hurt animations share one row, so these arguments are columns: 2 left, 3 up, 0
+                // down and 1 right.
+                texture_hurt_left = RegisterHurtAnimation(2);
+                texture_hurt_up = RegisterHurtAnimation(3);
+                texture_hurt_down = RegisterHurtAnimation(0);
+                texture_hurt_right = RegisterHurtAnimation(1);
 
                 // The down-facing walk is the standard animation.
                 utm.SetStandardAnimation(texture_down);
@@ -133,6 +112,32 @@
                 CreateStandardBody();
                 // Attaches a light-yellow light with range 50 to the enemy.
                 LoadLight(screen_source, screen_source.mLightTexture, 50f, Color.LightYellow, 1f, 1f, Krypton.Lights.ShadowType.Illuminated, true, true);
+            }
+
+            /// <summary>
+            /// Registers columns 0 to 2 of a sheet row with the Reverse loop behavior and the
+            /// movement multiplier. Without a speed, the one RegisterAnimation gives is kept.
+            /// </summary>
+            private int RegisterRowAnimation(int row, float? speed = null)
+            {
+                int index = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 32, 0, 32, 0, 4, 11, sheet_origin, new Point(0, row), new Point(1, row), new Point(2, row));
+                if (speed.HasValue)
+                {
+                    utm.SetSpeed(index, speed.Value);
+                }
+                utm.animations[index].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+                utm.animations[index].use_movement_multiplier = true;
+                return index;
+            }
+
+            /// <summary>
+            /// Registers the single frame at the given column of row 9, with a pause of 10.
+            /// </summary>
+            private int RegisterHurtAnimation(int column)
+            {
+                int index = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 32, 0, 32, 0, 4, 11, sheet_origin, new Point(column, 9));
+                utm.SetPause(index, 10);
+                return index;
             }
 
             public override void LoadBehaviors()
